A battle stage can sit idle forever if the loading-complete event reaches it before both the UI load and the battle creation have finished. The early event is noted but never acted on, and when the last load arrives the stage only asks the loading screen to close, so the battle depends on a second event turning up. We want an early event to count: the battle should start as soon as the last load is in, after the close request has gone out, and only once. The normal order must behave as it does today.

The stage needs three things before a battle can run: the UI load, the battle creation, and the LoadingComplete event. The first two each raise _loadCount, in OnUILoadComplete and in the callback that runs once the battle has been created. The third goes through LoadingComplete, which sets m_LoadingComplete and calls PreStartBattle only when _loadCount is 2 at that very moment.

The gap is in the order of arrival. The two loads may come either way round, because the counter does not care which is first, but the event has to come last. If it comes earlier, the handler sets m_LoadingComplete to true and falls through. Neither place that raises the count looks at that flag. They dispatch SetLoadingCompleteClose when the count reaches 2 and do nothing else, so the stage is fully loaded and has been told that loading is complete, yet nothing starts the battle.

Take a PVE event that arrives after the UI load but before the battle is created. Under the present lines _loadCount is 1, so the handler records the flag and skips PreStartBattle. The creation callback then takes the count to 2 and dispatches the close request, and the battle waits for another LoadingComplete. Under the new lines the first half is the same, but after the close request the stage checks again, finds a count of 2 and the flag true, and starts the battle there.

In the usual order, both loads arrive first. The count reaches 2, the close request goes out, and the check that follows finds m_LoadingComplete false, so nothing starts. When the PVE event comes, the handler sets the flag, the same check passes, and PreStartBattle runs. That matches what happens today, including the fact that the start takes place inside the event handler.

I could simply dispatch SetLoadingCompleteClose and trust the loading screen to answer with a fresh LoadingComplete. That is probably how the normal path works, but it leaves the early case resting on another component repeating itself. The stage already keeps the fact it needs in m_LoadingComplete, so reading it is the smaller step. I also prefer this to a new pending flag, which would hold the same information and need clearing in the same places.

The start condition now has to be asked from the event side and from both load sides, so I put it in one method, TryStartBattle. The two load sides already carry identical count-and-dispatch blocks, and adding a start check to each would make two copies of a rule that must not drift. OnLoadArrived takes over the increment, the close request and the check. The base calls stay ahead of it, so base.OnUILoadComplete and base.OnSceneLoaded still run before the count goes up.

The order inside OnLoadArrived matters. The close request goes out first, so the loading screen is still asked to close even when the battle starts straight away. A listener might answer that request by raising LoadingComplete before the dispatch returns. In that case the handler starts the battle, PreStartBattle puts _loadCount back to 0, and the check after the dispatch fails on the count. If the answer comes later, after an early event has already started the battle, the same reset makes the handler do nothing. Either way there is one start, and I extend the comment at the reset because it now protects this second path too.

I leave m_LoadingComplete true after the start. It is protected, so a subclass may read it, and turning it off there would change what such code sees. The cost is that two further loads within the same visit would start a battle without a new event. I do not expect the stage to load twice without leaving, but that assumption is worth checking against the base stage. A new visit must begin with the flag down, which is why the comment beside it ties its life to OnLeave.

Two more consequences deserve a look. The handler accepts PVE, Sociaty and the value 0, so an early event carrying 0 is now remembered as a valid signal as well; if something unrelated raises it during loading, the battle will start as soon as the loads are in. Also, StartBattle can now be reached from inside the creation callback. The battle exists by then, so this is probably safe, but BattleManager should be checked for any work it does after invoking that callback.

A test should fix the orders rather than the helpers. With the event first, between the loads, and last, each with the UI or the creation arriving first, the battle should start exactly once and SetLoadingCompleteClose should be dispatched exactly once. A further case should have a listener raise LoadingComplete during the close request and still see one start. Finally, an event of a scene type the handler ignores, followed by both loads, should leave the battle unstarted.

@@ -1,9 +1,10 @@
 /*
  * Battle stage that waits for two loads before starting a battle: the UI load and the battle
  * creation in OnSceneLoaded each raise _loadCount. When both have arrived, the stage dispatches
- * SetLoadingCompleteClose. The global LoadingComplete event then starts the battle, but only if
- * the count is already 2. OnLeave clears the manager, the counters, the shared battle data and the
- * event handler.
+ * SetLoadingCompleteClose. The battle starts once both loads and the global LoadingComplete event
+ * are in. The event usually comes last, but one that comes early is remembered and the battle then
+ * starts with the second load. OnLeave clears the manager, the counters, the shared battle data
+ * and the event handler.
  */
 using YoukiaUnity.App;
 using BattleSystem;
@@ -49,23 +50,16 @@
 			// Other scene types are ignored, and a value of 0 is accepted too.
 			if (eSceneType.PVE == sceneType || eSceneType.Sociaty == sceneType || 0 == sceneType)
 			{
+				// Kept until OnLeave, so a LoadingComplete that arrives before both loads still counts.
 				m_LoadingComplete = true;
-				// A LoadingComplete that arrives before both loads does not start the battle.
-				if (_loadCount == 2)
-				{
-					PreStartBattle();
-				}
+				TryStartBattle();
 			}
 		}
 
 		public override void OnUILoadComplete()
 		{
 			base.OnUILoadComplete();
-			_loadCount++;
-			if (2 == _loadCount)
-			{
-				YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.SetLoadingCompleteClose, new object[]{});
-			}
+			OnLoadArrived();
 		}
 
 		protected override void OnSceneLoaded()
@@ -88,11 +82,7 @@
 			{
 				// base.OnSceneLoaded runs only once the battle has been created.
 				base.OnSceneLoaded();
-				_loadCount++;
-				if (2 == _loadCount)
-				{
-					YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.SetLoadingCompleteClose, new object[]{});
-				}
+				OnLoadArrived();
 			});
 		}
 
@@ -110,6 +100,33 @@
 		}
 
 
+		/// <summary>
+		/// Counts one finished load, either the UI or the battle creation. The second one asks the
+		/// loading screen to close, and starts the battle if LoadingComplete has already come.
+		/// </summary>
+		private void OnLoadArrived()
+		{
+			_loadCount++;
+			if (2 == _loadCount)
+			{
+				// The close request goes first. A listener may raise LoadingComplete during it and
+				// start the battle, and then the check below finds the count already reset.
+				YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.SetLoadingCompleteClose, new object[]{});
+				TryStartBattle();
+			}
+		}
+
+		/// <summary>
+		/// Starts the battle once both loads and LoadingComplete are in, whichever comes last.
+		/// </summary>
+		private void TryStartBattle()
+		{
+			if (_loadCount == 2 && m_LoadingComplete)
+			{
+				PreStartBattle();
+			}
+		}
+
 		private void PreStartBattle()
 		{
 			//非战报 且非debug战斗则开始引导流
@@ -119,7 +136,8 @@
 
 				GameStoryManager.s_instanc.OnRegisterListener();
 			}
-			// Resetting the count stops a repeated LoadingComplete from starting the battle twice.
+			// Resetting the count stops a repeated LoadingComplete, or the check that follows the
+			// close request in OnLoadArrived, from starting the battle twice.
 			_loadCount = 0;
 			YKApplication.Instance.GetManager<BattleManager>().StartBattle();
 		}
